Users can find the next or previous occurrence of a pattern, but cannot learn how many times it occurs in the document. Counting today means calling the search again and again from each hit, rereading chunks every time. Add a way to count every occurrence in one pass over the whole document, case-insensitive if asked. It should report progress, honour cancellation, and count overlapping matches.

`Chercher` reads the document in chunks of `Morceau` bytes. Each read is widened by m-1 bytes so that a match starting at the last byte of a chunk is still seen whole. It stops at the first hit and returns its absolute offset. To count occurrences with it, a caller would loop and restart from offset+1 after each hit. Every restart allocates a fresh buffer of `Morceau + m` bytes and rereads from the hit onward, and progress restarts on each call. On a file with many hits that is wasteful, and it gives no overall progress value for one "count" action. The chunking, overlap and case handling are already in place, so a counting routine belongs right beside `Chercher`.

I am adding a separate public `Compter` instead of a flag on `Chercher`. A flag would change what the returned `long` means, and the existing calls rely on it being an offset or -1. The new routine repeats the forward loop: same `Morceau + m - 1` read size, same folding of the pattern through `Minuscule`. Inside each window it calls `Trouver` repeatedly on shrinking slices. It counts a match only when its start lies below `Morceau`, the chunk proper. A match starting in the m-1 overlap bytes belongs to the next chunk, where it starts below relative m-1. So no match is counted twice and none is lost at a boundary. After each hit the search resumes one byte later, which counts overlapping matches. I say so in the doc comment so nobody expects non-overlapping semantics. The header comment at the top of the file only describes `Chercher`, so I extend it to mention counting.

Edge cases. An empty pattern, or a document shorter than the pattern, gives 0, mirroring the -1 early return of `Chercher`. `zone.Slice(i)` stays valid because a hit at `pos` satisfies pos ≤ n-m, so pos+1 ≤ n. The loop bound `deb <= total - m` matches the forward search. The last chunk therefore is never shorter than the pattern, and its `n` is clamped by `total - deb`. Progress is `(deb + n) / total`, which reaches 1 on the last chunk. `total` is at least m here, so there is no division by zero. Cancellation is checked once per chunk, like the search.

Examples. For a document "abcabc" with pattern "abc", `Chercher` from 0 forward returns 0, and `Compter` returns 2. With pattern "ABC" and ignorerCasse true, the folded target is "abc", so the count is also 2. Without folding, the case-sensitive span `IndexOf` path finds nothing and the count is 0. For "aaaa" with pattern "aa", `Compter` returns 3.

Tests should pin these cases down. They should include a match straddling the `Morceau` boundary, counted exactly once. They should include a match starting exactly at offset `Morceau`, counted once in the second chunk rather than in the first chunk's overlap. The existing calls to `Chercher` keep their behaviour, because that method is untouched.

@@ -2,7 +2,8 @@
  * Finds a byte pattern in a Document without loading it whole. Chercher reads 4 MiB chunks through
  * LirePlage, each overlapping the next by m-1 bytes so a match across a boundary is not lost, and
  * searches forward or backward. It returns the absolute offset or -1, checks cancellation and
- * reports progress once per chunk. Case folding lowers ASCII A–Z only.
+ * reports progress once per chunk. Compter walks the same chunks to count every occurrence,
+ * overlapping ones included. Case folding lowers ASCII A–Z only.
  */
 namespace HexaFacile;
 
@@ -61,6 +62,36 @@
         return -1;
     }
 
+    /// Nombre d'occurrences du motif dans tout le document, chevauchements compris
+    /// ("aa" compte 3 fois dans "aaaa"). `progres` reçoit une valeur entre 0 et 1.
+    public static long Compter(Document d, byte[] motif, bool ignorerCasse,
+        IProgress<double>? progres, CancellationToken annulation)
+    {
+        int m = motif.Length;
+        if (m == 0 || d.Longueur < m) return 0;
+        byte[] cible = ignorerCasse ? motif.Select(Minuscule).ToArray() : motif;
+        long total = d.Longueur;
+        var buf = new byte[Morceau + m];
+        long compte = 0;
+        for (long deb = 0; deb <= total - m; deb += Morceau)
+        {
+            annulation.ThrowIfCancellationRequested();
+            int n = (int)Math.Min(Morceau + m - 1, total - deb);
+            d.LirePlage(deb, buf, n);
+            var zone = buf.AsSpan(0, n);
+            // Only matches starting inside the chunk proper count here; one starting in the
+            // m-1 overlap bytes is counted by the next chunk, where it starts at 0.
+            int i = 0, rel;
+            while ((rel = Trouver(zone.Slice(i), cible, ignorerCasse, false)) >= 0 && i + rel < Morceau)
+            {
+                compte++;
+                i += rel + 1;
+            }
+            progres?.Report((double)(deb + n) / total);
+        }
+        return compte;
+    }
+
     /// <summary>
     /// Only ASCII A–Z are folded; bytes of 0x80 and above are unchanged.
     /// </summary>
